When a position is dragged over chests in the 3D view, nothing records which chest and slot, or row and column, each step settles on, or that no chest was found. A block that jumps or a drop in the wrong place is therefore hard to explain. Debug builds should report the chosen target with the cursor's plan position whenever that target changes. Release builds should behave as they do today.

The step that picks a chest ends silently. By the time control reaches the brace before the "not over a chest so no moving block" branch, hitFitting is either the chosen chest or null, and the target for that chest has been written into the DataObject. The null case only takes models out of the scene. Someone looking into a surprising drop has to break into a live drag to learn what was decided, and stopping in a debugger disturbs the mouse movement being studied.

That closing point is where I want the report, because one call there covers an index target, a manual target and no chest at all. Reporting where each key is set would scatter the same message over many cases and could show half-written state. The values come back out of the DataObject, so the report shows what the drop handler will probably read and not a second calculation that could drift from it. A chest is identified by its X, Y and Flow. The keys I read are "Target Index" for ordinary flows, and "Add Type", "Target RowX Index" and "Target RowY Index" for "Manual".

A drag step probably runs on every mouse move, so writing each time would bury the useful lines. I compare the target text with the last one and write only on a difference. The last text goes into the DataObject under its own key. A field on the planogram would outlive the drag and swallow the first line of the next one when it starts on the same target. The cursor is printed but left out of the comparison, since it changes almost every time.

Take a "Left to Right" chest at X 0, Y 900 with a target index of 2 and the cursor at X 350, Z 120. Today nothing is written. With the change the output reads "Chest drag target: chest at X 0 Y 900, Left to Right, index 2 (cursor X 350 Z 120)". Moving to X 360 with the index still 2 writes nothing more, and moving off every chest writes one "no chest" line. On a "Manual" chest, going from "Insert RowX" to "Insert RowY" counts as a change even if the row numbers happen to match.

The method is conditional on DEBUG, so a release build drops the call altogether and the extra key never appears there. In a debug build the key is the only addition to the DataObject; I still have to check that nothing enumerates its formats. The branch for a position outside a chest or a failed camera test stays silent, so returning from it to the same target gives no fresh line. A test should pin down that repeated steps on one target write once, that a changed index or "Add Type" writes again, and that a new DataObject starts afresh.

@@ -573,6 +573,9 @@
                                         RemoveInsert();
                                     }
                                 }
+
+                                // report the outcome of this step, with or without a chest
+                                TraceChestDropTarget(dataObject, hitFitting, spannerXZ_B);
                         }
                         else // not over a chest so no moving block
                         {
@@ -602,6 +605,41 @@
                             RemoveInsert();
                         }
                     }
+            }
+        }
+
+        /// <summary>
+        /// Writes the drop target held in the drag's DataObject to the debug output, once for each
+        /// change of target; hitFitting is null when no chest was found. Release builds omit the
+        /// calls.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceChestDropTarget(DataObject dataObject, FittingObj hitFitting, Tuple<long, long> cursorXZ)
+        {
+            string target;
+            if (hitFitting == null)
+            {
+                target = "no chest";
+            }
+            else
+            {
+                target = "chest at X " + hitFitting.X + " Y " + hitFitting.Y + ", " + hitFitting.Flow;
+                if (hitFitting.Flow != "Manual")
+                {
+                    target += ", index " + dataObject.GetData("Target Index");
+                }
+                else
+                {
+                    target += ", " + dataObject.GetData("Add Type") + ", RowX " + dataObject.GetData("Target RowX Index") + ", RowY " + dataObject.GetData("Target RowY Index");
+                }
+            }
+
+            // The last text is kept in the DataObject so that every drag starts afresh; the cursor
+            // is left out of the comparison because it differs on nearly every mouse move.
+            if (target != dataObject.GetData("Traced Target") as string)
+            {
+                dataObject.SetData("Traced Target", target);
+                System.Diagnostics.Debug.WriteLine("Chest drag target: " + target + " (cursor X " + cursorXZ.Item1 + " Z " + cursorXZ.Item2 + ")");
             }
         }
 
